Opening the rule quick pick with a rule already chosen compares every grid row with that rule, even after the right row has been found, and each selection change does more grid work than it needs. On large tables this is wasted effort. Make preselection and moving through the list cheaper, while the same row ends up selected and the same details appear.

When a rule is already chosen, the load code walks every DataGridViewRow, reads its m_KGUID cell and compares it with m_myRule.KGUID. Nothing ends the walk on a match, so the remaining rows are still fetched and compared. The column index and the wanted KGUID are also read again for each row. The matched row is then looked up a second time through Rows[row.Index], although the loop already holds it. In the selection handler, SelectedRows is read twice, once for Count and once for the first element. That property builds a new collection on each read, so every step through the list builds two where one is enough.

The obvious remedy is to stop the existing walk at its first hit, but that could change which row is highlighted. If two rows carry the same KGUID, the present loop selects both in turn and, with MultiSelect off, the later one stays selected. I therefore search from the last row upwards and stop at the first match, which is exactly the row that wins today. I considered remembering row positions by KGUID while the grid is filled, but that adds state that must agree with how rows are added, which would still have to be checked, and it charges every rule for a single lookup.

Take 5000 rows with the chosen rule at index 4200. The present loop reads 5000 cells; the new one reads indexes 4999 down to 4200, which is 800 cells. The gain depends on position: a match at index 0 still costs a full pass, as does a KGUID that is in no row, so the worst case is no better in row count, only lighter per row. For KGUIDs A, B, B, C with B chosen, the present code selects index 1 and then index 2, while the new code looks at 3 and 2 and selects only 2. The final selection is the same, with one superfluous selection change fewer.

In the handler I keep SelectedRows in a local and take both the count and the first row from it. Asking the row collection for its first selected row would avoid the collection, but that searches row states from the top and gets slower further down the list. Using the current row instead would be wrong, because current and selected are separate notions in this grid. With nothing selected, row stays -1 and SetCurrentRule receives it as before.

The caller creates the dialog, sets Rows' source through Rules, then CurrentRule, and reads CurrentRule back, and none of that needs to change. A test should pin down the selected index for a match at the top, in the middle and at the bottom, the later row winning when a KGUID appears twice, and no row being selected by the search when nothing matches. For the handler, it should check that a selected row passes its own index and an empty selection passes -1.

@@ -123,14 +123,20 @@
                 }
                 else
                 {
-                    foreach (DataGridViewRow row in m_dataGridViewRule.Rows)
+                    // The search runs from the last row up and stops at the first match, so when
+                    // several rows share a KGUID the last of them is the one selected.
+                    string kguid = m_myRule.KGUID;
+                    int keyColumn = m_KGUID.Index;
+                    DataGridViewRowCollection rows = m_dataGridViewRule.Rows;
+                    for (int pos = rows.Count - 1; pos >= 0; pos--)
                     {
-                        string pos = row.Cells[m_KGUID.Index].Value as string;
-                        if (pos == m_myRule.KGUID)
+                        DataGridViewRow row = rows[pos];
+                        if ((row.Cells[keyColumn].Value as string) == kguid)
                         {
                             // Selecting a row raises SelectionChanged, which loads that rule's
                             // details.
-                            m_dataGridViewRule.Rows[row.Index].Selected = true;
+                            row.Selected = true;
+                            break;
                         }
                     }
                 }               
@@ -218,10 +224,12 @@
         private void dataGridViewRule_SelectionChanged(object sender, EventArgs e)
         {
             int row = -1;
-            if (m_dataGridViewRule.SelectedRows.Count > 0)
+            // SelectedRows builds a new collection on every read, so it is read only once here.
+            DataGridViewSelectedRowCollection selectedRows = m_dataGridViewRule.SelectedRows;
+            if (selectedRows.Count > 0)
             {
                 // MultiSelect is off, so at most one row is selected.
-                row = m_dataGridViewRule.SelectedRows[0].Index;
+                row = selectedRows[0].Index;
             }
             SetCurrentRule(row);
         }
